A sky projectile drops at whatever speed it happened to reach while climbing, so the time between reappearing and hitting the ground depends on how long the climb lasted. Two shots with the same data can therefore fall at different rates, and neither the player nor a weapon designer can rely on the timing of the drop.

Let whoever launches a sky projectile optionally say how long the drop should take, whatever the climb was like. Launches that ask for nothing must behave exactly as they do now, including when projectile objects are reused.

The drop has no speed of its own. finishAscent puts the projectile at Data.DescentStartZ above the target, sets the sky wait, hides it and swaps the animation, but it never touches m_speed. The comment above the descend call confirms the consequence: the descent runs at the constant speed left over from the ascent, and Acceleration is not applied on the way down. The fall therefore lasts DescentStartZ divided by a number that is a by-product of the climb.

That by-product is a poor thing to build timing on. If the projectile speeds up while climbing, a longer climb gives a faster drop, and the climb probably ends when the projectile leaves the view, not at a fixed height. Where the owner stands on screen would then influence how much warning the target gets. Data.SkyTime already fixes the hidden wait, so the drop is the remaining part after the climb that a launcher cannot pin down.

Take a DescentStartZ of 600 and updates with a step of 0.25. A climb that ends at speed 200 gives a drop of 50 per update, which takes 12 updates, or 3 time units, to reach zero. A climb that ends at 300 gives 75 per update and 8 updates, or 2 units. With a requested drop time of 1.5, both shots get a speed of 600 / 1.5 = 400, fall 100 per update and reach zero after 6 updates. With no requested time, they keep 200 and 300 and fall as they do today.

I want the launcher to state a duration, not a speed. A speed would force the caller to know DescentStartZ and divide, and it would silently change the timing whenever that height is retuned. Applying Data.Acceleration on the way down is the other idea the comment suggests, but it would still start from the leftover speed, so the duration would stay tied to the climb, and it would alter every existing weapon. A new setting on the projectile data would be natural eventually, but that type lives elsewhere and I want this contained here.

So init takes an optional trailing descentTime that defaults to zero, and zero or less means keep the ascent's speed. ProjectileManager calls init with four arguments, which still compiles and still gets the old drop. No weapon uses the new timing until that call passes a value. I only divide when the value is above zero, so neither a zero nor a negative time can produce an infinite or upward speed.

The order inside init matters. The projectiles come from a pool, so a time left from one shot must not leak into the next; assigning m_descentTime on every launch, default included, takes care of that. I also assign it early, right after the spread, because a launch that skips its climb probably reaches finishAscent from within init, and the value has to be in place by then. The base Init call comes before it, so the speed chosen later is not overwritten by the launch setup.

Setting the speed at the end of finishAscent covers both ways into the sky phase with one call. The duration describes the drop only: the wait in the sky is still added through World.ElapsedTime and Data.SkyTime. Since movement happens in whole updates, the landing falls on the first update at or past the requested time. Asking for 1.6 in the example gives a speed of 375 and 93.75 per update, so the ground is reached on the seventh update, at 1.75. I accept that granularity, as today's drop has it too.

A test should launch with different climb speeds and the same requested time and expect equal drop durations, then repeat with a skipped climb. It should also launch without a time and check that the ascent's speed carries over, and reuse one object for a timed launch followed by an untimed one. The header comment and the one above descend both say the leftover speed always applies, so both need rewording.

@@ -3,7 +3,9 @@
  * launches it from the owner, offsets the target randomly and sets the ASCENDING state. UpdateSelf
  * then steps through ASCENDING, IN_SKY and DESCENDING. finishAscent links the phases: it moves the
  * projectile above the target at DescentStartZ, hides it and schedules the descent on
- * World.ElapsedTime. The drop then continues at whatever speed the ascent reached.
+ * World.ElapsedTime. The drop then continues at whatever speed the ascent reached, unless init was
+ * given a descent time. In that case finishAscent replaces the speed with the one that covers
+ * DescentStartZ in that time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,12 +15,25 @@
 {
     public class SkyProjectile : Projectile
     {
-        public void init(ProjectileData data, Weapon firedBy, float spread, Vector2 targetLoc)
+        /// <summary>
+        /// Launches the projectile from the weapon's owner toward a randomly offset target point.
+        /// </summary>
+        /// <param name="data">Projectile data.</param>
+        /// <param name="firedBy">Weapon whose owner launches the projectile.</param>
+        /// <param name="spread">Spread in radians.</param>
+        /// <param name="targetLoc">Target point before the spread is applied.</param>
+        /// <param name="descentTime">
+        /// How long the drop from DescentStartZ should take, in the same unit as the step passed to
+        /// UpdateSelf. The wait in the sky is not included. Zero or less keeps the ascent's speed.
+        /// </param>
+        public void init(ProjectileData data, Weapon firedBy, float spread, Vector2 targetLoc, float descentTime = 0)
         {
             Unit owner = firedBy.Owner;
             Init(data, firedBy, owner.getLocation(), (float)Math.PI * .5f, 0);
             m_targetLocation = targetLoc;
             m_spread = spread;
+            // Assigned on every launch, so a reused projectile never keeps an earlier shot's time.
+            m_descentTime = descentTime;
             m_inPit = false;
             m_travelState = TravelState.ASCENDING;
             m_startDescentTime = 0;
@@ -89,8 +104,9 @@
                     //descending
                 else
                 {
-                    // The descent runs at the constant speed left over from the ascent;
-                    // Acceleration is not applied on the way down.
+                    // The descent runs at a constant speed: the one left over from the ascent, or
+                    // the one set for the requested descent time. Acceleration is not applied on
+                    // the way down.
                     descend(ticksPerSecond);
 
                     //check for end of falling
@@ -127,6 +143,19 @@
             m_startDescentTime = World.ElapsedTime + Data.SkyTime;
             Visible = false;
             SetAnimation(Data.DescentGraphic, false, true);
+            setDescentSpeed();
+        }
+
+        /// <summary>
+        /// Picks the speed of the drop. Without a requested descent time the ascent's speed stays.
+        /// </summary>
+        private void setDescentSpeed()
+        {
+            if (m_descentTime > 0)
+            {
+                // Example: a DescentStartZ of 600 and a descent time of 1.5 give a speed of 400.
+                m_speed = Data.DescentStartZ / m_descentTime;
+            }
         }
 
         private void ascend(float ticksPerSecond)
@@ -166,6 +195,10 @@
         private bool m_inPit = false;
         private TravelState m_travelState = TravelState.ASCENDING;
         private float m_startDescentTime = 0;
+        /// <summary>
+        /// Requested duration of the drop. Zero or less means the drop keeps the ascent's speed.
+        /// </summary>
+        private float m_descentTime = 0;
 
         private enum TravelState
         {
